Every page is built once and then kept for the whole run, so the pages that show or edit data read from a DTU keep that data after the user moves on to a different unit. The settings edit pages still hold the earlier unit's values and committed state, and the status and node pages still show its readings. We want a single call that throws away just the DTU-related pages (basic and provider settings, status info, status log and the node pages) so that the next visit builds them fresh. Network, remote-mail, debug and top-menu pages should stay cached as they are.

Today every property in PageBuf follows one pattern. A private static field starts null, the getter builds the page the first time it finds the field null, and every later read returns that same object. Nothing in the class ever sets a field back to null. The doc comments say as much: the basic edit page keeps its state when the user leaves and comes back, and "a fresh page is never made here". That suits pages that hold no device data, like the top menu or the debug select page. It does not suit pages whose content comes from whichever DTU is connected.

The affected pages form a clear group. The DtuSettingBasic select and edit pages, the DtuSettingProvider select and edit pages, the DtuStatusInfo and DtuStatusLog pages, and the four DtuStatusNode pages (select, PageDataNode, PageKeihoNode, PageTmSdNode) all show or edit one unit's data. The DtuSettingBasic select page probably checks PageBuf.PageDtuSettingBasicEdit.IsCommitted, and that flag survives a device change along with the page. So after switching units the user can meet a page that claims values were already committed. No caller can get a clean page back, because the fields are private and the getters never rebuild.

I plan to add one public static method, ReleaseDtuPages, that clears exactly those ten fields. I will not give every page its own reset method. The need is "the device changed", and that event covers the whole group at once. A per-page API would make each caller list the pages itself and would go stale whenever a page is added. I also reject a general release-everything method. The network, remote-mail and debug pages are not tied to the DTU data in the same way, and the top menu is the page the user is most likely looking at when a reset makes sense. Its comment also promises that it lives until the program ends, and that promise stays true.

Setting each field to null is not quite enough. PageManager.Navigate probably adds a page to the form's controls and later finds it there again. If I only dropped the reference, the old page would probably stay parented to the form, hidden, with its resources held. A small private generic helper, Release<T>(ref T page), handles this. It returns at once when the field is already null. Otherwise it copies the reference, clears the field, and calls Dispose if the object implements System.IDisposable. For a WinForms control, Dispose probably also detaches it from its parent, so the next Navigate to the rebuilt page adds a single new instance. The helper only uses `as System.IDisposable`, so it compiles and works whatever base type each page has. Pages that are not disposable simply lose the reference.

The field is cleared before Dispose runs. If a page's Dispose throws, the field is already null and the next read still builds a new page, which matches the getter's rule that a null field means "not built yet". The remaining fields in that call would not be cleared in that case. I accept that rather than swallow exceptions, because nothing else in the file catches anything.

The method cannot be made safe against releasing the page that is currently on screen. Disposing a visible page would leave the form showing nothing. Its doc comment therefore says to call it while none of these pages is displayed, for example from the top menu once a new unit is connected. Calling it twice in a row is harmless, since on the second call every field is already null and the helper returns at once. Calling it before any page was ever opened is equally harmless.

Here is a concrete case. Under the present code, read PageBuf.PageDtuSettingBasicEdit, commit values for unit A, return to the menu and connect unit B. The next read returns the very same object, so IsCommitted is probably still true and the old values remain. Under the new code, once ReleaseDtuPages has run, the field is null. The next read constructs a new PageEdit with whatever initial state its constructor sets, and the old object has been disposed. Reading PageNetworkLteSelect before and after the call returns the same instance both times, because that field is not in the list.

A few comments now become false or incomplete, so they need updating. The field comment on pageDtuSettingBasicEdit should say the field is null again after a release. The edit page's summary should no longer say a fresh page is never made. The provider edit comment about two callers sharing one object holds only when no release happens between the reads. The DtuStatusNode group comment should say that all four pages are released together. The closing note on how to add a page should remind the reader that any new DTU-data page belongs in ReleaseDtuPages as well. The top-menu and NetworkLte comments about living for the whole run stay accurate, because those fields are never touched.

Nothing else changes for existing callers. Every getter keeps its name, type and behaviour, and a program that never calls the new method behaves exactly as before. All the existing reads, such as `var p = PageBuf.PageDataNode;` and the Navigate calls on the top menu, still compile and still get the cached object. The only difference comes after a release, when they get a freshly built one.

A test should check several things. Two reads of a DTU page without a release return the same reference, and a read after ReleaseDtuPages returns a different one. A disposable page reports IsDisposed after the release. A page outside the group, such as PageDebugSelect, keeps its reference across the call. Calling the method twice, or before any page exists, throws nothing.

@@ -42,6 +42,50 @@
 		}
 
 
+		/* Release */
+		/// <summary>
+		/// Drops the pages that show or edit data read from the connected DTU: the basic and provider
+		/// settings pages, the status info and status log pages, and the four DtuStatusNode pages.
+		/// Each one that is disposable is disposed, and its field is left null so the next read of its
+		/// property builds a fresh page. Call this while none of these pages is on screen, for example
+		/// from the top menu after another unit has been connected. Network, RmtMail, DebugMode, Util
+		/// and top menu pages are kept as they are.
+		/// </summary>
+		public static void ReleaseDtuPages()
+		{
+			Release(ref pageDtuSettingBasicSelect);
+			Release(ref pageDtuSettingBasicEdit);
+			Release(ref pageDtuSettingProviderSelect);
+			Release(ref pageDtuSettingProviderEdit);
+			Release(ref pageDtuStatusInfo);
+			Release(ref pageDtuStatusLog);
+			Release(ref pageDtuStatusNodeSelect);
+			Release(ref pageDataNode);
+			Release(ref pageKeihoNode);
+			Release(ref pageTmSdNode);
+		}
+
+
+		/// <summary>
+		/// Clears one cached page field and disposes the page it held, if it can be disposed. The
+		/// field is cleared first, so even if Dispose throws the next read still builds a new page.
+		/// </summary>
+		static void Release<T>(ref T page) where T : class
+		{
+			if(page == null)
+			{
+				return;
+			}
+			var old = page;
+			page = null;
+			var disposable = old as System.IDisposable;
+			if(disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+
 		/* DtuSettingBasic */
 		static Src.Page.DtuSettingBasic.PageSelect pageDtuSettingBasicSelect;
 		/// <summary>
@@ -63,12 +107,13 @@
 
 		/// <summary>
 		/// Holds the one basic-settings edit page; it stays null until PageDtuSettingBasicEdit is
-		/// first read.
+		/// first read, and is null again after ReleaseDtuPages until the next read.
 		/// </summary>
 		static Src.Page.DtuSettingBasic.PageEdit pageDtuSettingBasicEdit;
 		/// <summary>
 		/// Because the same edit page object comes back on every read, whatever state it keeps
-		/// survives leaving it and opening it again; a fresh page is never made here.
+		/// survives leaving it and opening it again; a fresh page is made only after ReleaseDtuPages
+		/// has dropped the old one.
 		/// </summary>
 		public static Src.Page.DtuSettingBasic.PageEdit PageDtuSettingBasicEdit
 		{ get {
@@ -101,7 +146,7 @@
 		static Src.Page.DtuSettingProvider.PageEdit pageDtuSettingProviderEdit;
 		/// <summary>
 		/// Two callers reading this property get the same provider edit page, so a change one makes
-		/// to it is seen by the other.
+		/// to it is seen by the other, as long as ReleaseDtuPages is not called between the reads.
 		/// </summary>
 		public static Src.Page.DtuSettingProvider.PageEdit PageDtuSettingProviderEdit
 		{ get {
@@ -153,7 +198,7 @@
 		static Src.Page.DtuStatusNode.PageSelect pageDtuStatusNodeSelect;
 		/// <summary>
 		/// First of four DtuStatusNode pages, select, data, keiho and TmSd, each with its own field
-		/// and getter.
+		/// and getter; ReleaseDtuPages drops all four together.
 		/// </summary>
 		public static Src.Page.DtuStatusNode.PageSelect PageDtuStatusNodeSelect
 		{ get {
@@ -501,7 +546,8 @@
 		static Src.Page.DebugMode.PageLog pageDebugLog;
 		/// <summary>
 		/// Adding a page means adding a private static field left null and a getter of this same
-		/// shape, so the first read builds the page and later reads share it.
+		/// shape, so the first read builds the page and later reads share it. A page that holds data
+		/// read from the DTU should also be added to ReleaseDtuPages.
 		/// </summary>
 		public static Src.Page.DebugMode.PageLog PageDebugLog
 		{ get {
